When a report takes its rows, columns or page headers from a shared report, a shared hierarchy can end up on the wrong dimension. If it is not recognised directly, any hierarchy with the same code or caption is accepted, even one that belongs to another dimension. Names such as "Standard" can easily occur in several dimensions, so the report manager then shows the shared header on an unrelated dimension.

A shared hierarchy should resolve inside its own dimension whenever the report has that dimension. If the report does not have it, today's result should stay as it is.

GetSharedReportManagerElement translates a dimension or hierarchy from a shared report into one of the engine's own elements. For a hierarchy that the earlier checks have not resolved, it searches _reportManagerElements for the first element whose Hierarchy.Code matches, then for the first whose Hierarchy.Caption matches. Only after both searches fail does it look at the parent dimension, by ID, Code and Caption in turn.

The cause of the problem is that order. The code and caption searches check only the hierarchy's own name and never ask which dimension it belongs to. A code or caption is a reliable key only among the hierarchies of one dimension, so searching the whole list turns a name collision into a wrong match. The parent checks would point to the right dimension, but they run too late to prevent it.

Take a list in which a Product element with hierarchy code "Standard" stands before a Region element with hierarchy code "Standard". The shared hierarchy is "Standard" with parent Region, and its ID is not known to this report. Today the code search stops at the first hit and returns the Product element. With the new lines, the Region elements are collected first, the code is compared only among them, and the Region element comes back.

A second case fails in the same way. Suppose Region exists in the report but only has a hierarchy "Sales", while Product has "Standard". Today the shared Region hierarchy "Standard" still resolves to Product. With the new lines, neither code nor caption matches inside Region, so the first Region element in list order is returned. That is the element the old parent check would have found if the name search had not returned earlier.

So I resolve the dimension before I compare names. GetElementsOfSharedDimension returns every element of the parent dimension, matched by reference or ID first, then by Code, then by Caption. If that list has entries, the answer always comes from it: a code match, else a caption match, else its first element. Simply moving the parent checks above the name searches would not be enough, because they return the first element of the dimension and would ignore which of its hierarchies was meant.

Blank values need care. String.Equals treats two null strings as equal, so two dimensions without a code would count as the same dimension. Today such a match can only happen in the late parent checks, but now the dimension decides the whole result, and a false match there would discard a correct caption match elsewhere. IsSameName therefore rejects an empty first value. Inside the dimension this also means that two hierarchies without codes are told apart by caption.

Because the dimension is now examined earlier, elements without an RpDimension matter earlier as well. The old parent checks read h.RpDimension.ID directly, which was only reached once the name searches had failed. The helper filters out elements whose RpDimension is null before it reads anything from them, and it returns an empty list when the parent itself is null. A hierarchy that resolves by name today therefore does not start to throw because of the new step.

If the report does not contain the dimension, I keep the wide search by code and then caption. It is a guess, but returning null instead would probably make the loading code fail where it currently continues. For the same reason the three parent lookups become one call to GetSharedReportManagerElement with sharedHierarchy.Parent, which takes the dimension path of the same method. At that point only blank values can still match, and I would rather preserve that outcome than change it silently. I still have to confirm that the dimension path compares ID, Code and Caption in the same order.

The signature stays the same, so the page header code, which also calls GetSharedReportManagerElement with a hierarchy, gets the corrected lookup without any change of its own. The one difference callers can notice is the intended one: when the dimension is known, the returned element belongs to it. The method's summary speaks only of a search by ID, so it should also state the rule about the hierarchy's own dimension.

A test should pin down both examples above, with Product placed before Region so that list order cannot hide the fault. It should also cover a hierarchy whose dimension is absent, where the first code match in the whole list is still expected. A last case should give several dimensions blank codes and use a parent that is recognised only by its caption, and check that the blank codes do not select a different dimension.

@@ -398,7 +398,8 @@
 		}
 
 		/// <summary>
-		/// In case of a report with the shared report has not the dimmension or hierarchy the target element search by ID to avoid null
+		/// In case of a report with the shared report has not the dimmension or hierarchy the target element search by ID, code or caption to avoid null.
+		/// A hierarchy is searched within its own dimension as long as the report contains this dimension.
 		/// </summary>
 		private ReportManagerElement GetSharedReportManagerElement(Element dimensionOrHierarchy)
 		{
@@ -420,36 +421,32 @@
 				{
 					return reportMElement;
 				}
-				reportMElement = _reportManagerElements.Find(h => (h.Hierarchy != null && String.Equals(h.Hierarchy.Code, dimensionOrHierarchy.Code, StringComparison.InvariantCultureIgnoreCase)));
-
-				if (reportMElement != null)
-				{
-					return reportMElement;
-				}
-				reportMElement = _reportManagerElements.Find(h => (h.Hierarchy != null && String.Equals(h.Hierarchy.Caption, dimensionOrHierarchy.Caption, StringComparison.InvariantCultureIgnoreCase)));
-
-				if (reportMElement != null)
-				{
-					return reportMElement;
-				}
-				reportMElement = _reportManagerElements.Find(h => (String.Equals(h.RpDimension.ID, ((Hierarchy)dimensionOrHierarchy).Parent.ID, StringComparison.InvariantCultureIgnoreCase)));
-
-				if (reportMElement != null)
-				{
-					return reportMElement;
-				}
-				reportMElement = _reportManagerElements.Find(h => (String.Equals(h.RpDimension.Code, ((Hierarchy)dimensionOrHierarchy).Parent.Code, StringComparison.InvariantCultureIgnoreCase)));
-
-				if (reportMElement != null)
-				{
-					return reportMElement;
-				}
-				reportMElement = _reportManagerElements.Find(h => (String.Equals(h.RpDimension.Caption, ((Hierarchy)dimensionOrHierarchy).Parent.Caption, StringComparison.InvariantCultureIgnoreCase)));
-
-				if (reportMElement != null)
-				{
-					return reportMElement;
-				}
+
+				// codes and captions are only unique within a dimension, so search the same dimension first
+				Hierarchy sharedHierarchy = (Hierarchy)dimensionOrHierarchy;
+				List<ReportManagerElement> dimensionElements = GetElementsOfSharedDimension(sharedHierarchy.Parent);
+				if (dimensionElements.Count > 0)
+				{
+					return dimensionElements.Find(h => h.Hierarchy != null && IsSameName(h.Hierarchy.Code, sharedHierarchy.Code))
+						?? dimensionElements.Find(h => h.Hierarchy != null && IsSameName(h.Hierarchy.Caption, sharedHierarchy.Caption))
+						?? dimensionElements[0];
+				}
+
+				// the report doesn't contain the dimension, take any hierarchy with the same code or caption
+				reportMElement = _reportManagerElements.Find(h => (h.Hierarchy != null && String.Equals(h.Hierarchy.Code, sharedHierarchy.Code, StringComparison.InvariantCultureIgnoreCase)));
+
+				if (reportMElement != null)
+				{
+					return reportMElement;
+				}
+				reportMElement = _reportManagerElements.Find(h => (h.Hierarchy != null && String.Equals(h.Hierarchy.Caption, sharedHierarchy.Caption, StringComparison.InvariantCultureIgnoreCase)));
+
+				if (reportMElement != null)
+				{
+					return reportMElement;
+				}
+				// last resort, only blank values of the dimension can still match here
+				return GetSharedReportManagerElement(sharedHierarchy.Parent);
 			}
 			else if (dimensionOrHierarchy is Dimension)
 			{
@@ -484,6 +481,34 @@
 			return reportMElement;
 		}
 
+		/// <summary>
+		/// Get all elements of a dimension which comes from a shared report. Blank values never identify a dimension.
+		/// </summary>
+		private List<ReportManagerElement> GetElementsOfSharedDimension(Element dimension)
+		{
+			if (dimension == null)
+			{
+				return new List<ReportManagerElement>();
+			}
+
+			List<ReportManagerElement> candidates = _reportManagerElements.FindAll(h => h.RpDimension != null);
+			List<ReportManagerElement> elements = candidates.FindAll(h => h.RpDimension == dimension || IsSameName(h.RpDimension.ID, dimension.ID));
+			if (elements.Count == 0)
+			{
+				elements = candidates.FindAll(h => IsSameName(h.RpDimension.Code, dimension.Code));
+			}
+			if (elements.Count == 0)
+			{
+				elements = candidates.FindAll(h => IsSameName(h.RpDimension.Caption, dimension.Caption));
+			}
+			return elements;
+		}
+
+		private static bool IsSameName(string first, string second)
+		{
+			return !String.IsNullOrEmpty(first) && String.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		private void AddColumnHeadersFromReport(IDynamicReport report, bool isSharedReport)
 		{
 			AddColumnOrRowHeadersFromReport(report, false, isSharedReport);
